GetItem hands back a bare COM object reference, so every caller has to cast it to the interface it expects. A wrong guess ends in a generic cast failure that names neither the index nor the wanted interface. A missing string id surfaces only as whatever error the COM server raises. Callers should get a typed item in one call, with a clear error naming the index and the interface. A string id should be checked against Exists so that an unknown id fails as a missing key. The COM interface itself and its slot layout must stay exactly as they are.

GetItem is the only member this interface adds over IPBCollection. Its return is marshaled as UnmanagedType.IUnknown and typed as Object. The comment on it already states the consequence: the caller gets a raw COM reference and must cast it. In practice that means an explicit cast at every call site. For a runtime callable wrapper, that cast becomes a QueryInterface. When it fails, the caller sees an InvalidCastException about the wrapper type. The message says nothing about which index was asked for or why that item was expected to support the interface.

The obvious place to add typed access might seem to be the interface itself. That is the wrong place. The interface is ComImport and bound by GUID to an existing COM object. The header comment explains that member order decides vtable slots. Any extra member after GetItem would claim a slot the server does not have, and calling it would jump past the end of the real vtable. The stub PBCollection also implements IPBCollectionIface directly, so any new interface member would break it. The helper therefore belongs outside the interface, as extension methods in a static class in the same namespace. Code written against IPBCollectionIface then gets the typed call without the COM contract moving at all.

I want two overloads of GetItemAs<T>, both constrained to reference types. The first takes the index as Object, exactly as GetItem does, and casts the result with as. A null result from GetItem passes through as null, which matches what the raw call gives today. A non-null item that does not implement T raises an InvalidCastException. Its message names the index and the full name of T. The second overload takes a string id. It asks Exists first, because Exists is the member that already takes an id as a BStr. If the id is unknown, it throws KeyNotFoundException with the id in the text. If the id is known, it hands the id to the first overload, which passes it to GetItem as an Object, so it crosses as a VARIANT string. I assume the server treats the same string the same way in Exists and in GetItem. That is probably so, since both are keyed lookups on one collection, but it is worth checking against the server.

Overload resolution needs a little care. With a string argument, the string overload is the better match. With an int or any other value, only the Object overload applies. Inside the string overload I cast the id to Object explicitly so it does not call itself. Naming the helpers GetItemAs rather than GetItem keeps them from sitting beside the interface's own GetItem in IntelliSense and in call lookup. Existing calls such as collection.Add, Remove or a plain GetItem bind exactly as before.

Take an item at index 2 that does not support IPBCollection. Today, casting GetItem(2) to IPBCollection throws a cast error that mentions only the wrapper and the target type. With the new helper, GetItemAs<IPBCollection>(2) throws InvalidCastException saying item 2 of the collection does not implement the full interface name. Now take a collection holding only "finishing" after "roughing" was removed. Today, GetItem("roughing") leaves the outcome to the server. With the new helper, GetItemAs<IPBCollection>("roughing") sees Exists return false and throws KeyNotFoundException saying no item with id 'roughing' exists in the collection.

KeyNotFoundException lives in System.Collections.Generic, so that using has to join the existing ones. The header comment says the file declares an interface that adds one member. That stays true, but it should mention the helper class and why it sits outside the interface, so nobody later folds it back in. The GetItem comment should point to GetItemAs as the way to get the cast done with a clear error.

A test against the stub should check that GetItemAs returns the same object GetItem returns when the type fits. It should check that a mismatched T raises InvalidCastException whose message contains the index. It should check that an unknown string id raises KeyNotFoundException without calling GetItem at all. It should also check that a null from GetItem comes back as null rather than as an exception.

@@ -3,9 +3,12 @@
  * A .NET interface does not reuse its base's vtable slots for COM. Every inherited member is
  * therefore redeclared with new, in the same order and with the same dispatch ids and marshaling,
  * so the slots line up ahead of GetItem.
+ * Typed access to GetItem lives in a separate static class of extension methods, so the
+ * interface, and the vtable it describes, stay exactly as the COM object defines them.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.CodeDom.Compiler;
@@ -99,8 +102,9 @@
 
 		/// <summary>
 		/// The result is marshaled as a raw IUnknown rather than a VARIANT, so the caller receives
-		/// a COM object reference and must cast it to the interface it expects. The index still
-		/// crosses as a VARIANT.
+		/// a COM object reference and must cast it to the interface it expects, or call GetItemAs
+		/// to have that cast done with an error that names the index. The index still crosses as
+		/// a VARIANT.
 		/// </summary>
 		[DispId(7)]
 		[MethodImpl (MethodImplOptions.InternalCall)]
@@ -108,4 +112,37 @@
 		Object GetItem ([In, MarshalAs (UnmanagedType.Struct)] Object a_vt_index);
 
 	}
+
+	/// <summary>
+	/// Typed access to IPBCollectionIface.GetItem. Kept outside the interface so that no extra
+	/// slot is declared on the COM vtable.
+	/// </summary>
+	public static class IPBCollectionIfaceExtensions
+	{
+		/// <summary>
+		/// Calls GetItem and casts the returned reference to T. A null item stays null; an item
+		/// that does not implement T raises InvalidCastException naming the index and T.
+		/// </summary>
+		public static T GetItemAs<T> (this IPBCollectionIface a_collection, Object a_vt_index) where T : class
+		{
+			Object item = a_collection.GetItem (a_vt_index);
+			if (item == null)
+				return null;
+			T typed = item as T;
+			if (typed == null)
+				throw new InvalidCastException (String.Format ("Item {0} of the collection does not implement {1}.", a_vt_index, typeof (T).FullName));
+			return typed;
+		}
+
+		/// <summary>
+		/// Looks the item up by its string id. Exists is asked first, so an unknown id raises
+		/// KeyNotFoundException instead of leaving the outcome to GetItem.
+		/// </summary>
+		public static T GetItemAs<T> (this IPBCollectionIface a_collection, string a_bstr_id) where T : class
+		{
+			if (!a_collection.Exists (a_bstr_id))
+				throw new KeyNotFoundException (String.Format ("No item with id '{0}' exists in the collection.", a_bstr_id));
+			return a_collection.GetItemAs<T> ((Object) a_bstr_id);
+		}
+	}
 }
